The telemetry model depends on sentinel conventions: -1 for unset indices, times and distances, "unknown" for hit kinds, has_ flags paired with arrays and radii, and a killer_resolution that the death builder always overwrites. Nothing checks that a run actually follows them. A writer bug, or a run loaded back from JSON, can carry a radius without its flag, DoT details without a DoT index, or a position array with the wrong length, and nobody notices until a consumer draws nonsense or throws.

I want a run to be able to report every such violation as a readable line. The check must not modify the data, and it must not change what gets serialized.

Today the file is pure data. RunTelemetry holds lists of PlayerSample and TelemetryEvent plus an optional DeathSnapshot. The meaning of the fields rests on conventions written in comments. dot_index is -1 when the hit is not a DoT tick. blast_radius and persistent_area_radius default to -1 next to has_blast_radius and has_persistent_area_radius. distance_to_player defaults to -1. hit_kind defaults to "unknown". killer_resolution stays "unknown" only until the builder sets one of its five values. A killing-blow event gets a GUID in canonical_event_id. None of this is enforced or checked anywhere in the model. Every consumer has to trust that the writer got it right.

Some of those consumers index the vectors directly. The death builder writes evt.attacker_pos[2], and the DoT tracker writes attacker_forward[0]. The field initialisers guarantee three components for freshly built objects. A run rebuilt from JSON, though, carries whatever arrays the JSON held, including null or a short array. The has_ flags have a similar weakness. If a writer sets blast_radius = 4.5 but forgets has_blast_radius, the radius probably goes unused. A flag set over a -1 radius is probably worse, because it would be drawn as a negative circle.

I want a single entry point on RunTelemetry that walks the run and returns a list of strings, one per violation, labelled with where the problem sits (for example "events[3]" or "death"). An empty list means the run is consistent. I'm choosing strings over exceptions or a bool. A bool says nothing about where to look. An exception stops at the first problem. A run that is wrong in one place is usually wrong in several, and a debug overlay or an offline checker wants the whole picture.

The other obvious option is to repair the data, for example by rebuilding short arrays or clearing a stray radius on deserialization. I'm rejecting that. Silent repair hides writer bugs, and it would change what gets written back out, which the saved telemetry may depend on. The check only reads.

To keep the logic next to the fields it describes, each class gets an internal AppendConsistencyIssues(label, issues) method, and RunTelemetry drives them. The length-three check is common to every vector, so it becomes one internal static helper, CheckVector3, on RunTelemetry. It reports a null array and a wrong component count as separate messages. Methods are not touched by either Newtonsoft or Unity's serializer, so the JSON shape stays exactly as it is.

I also add one derived property, IsDotTick on TelemetryEvent (dot_index >= 0). The "-1 means not a DoT tick" rule is exactly what the check needs, and spelling it once is better than repeating the comparison. Newtonsoft would serialize a public getter, so the property carries [JsonIgnore]. Newtonsoft is already imported, so no new using is needed. Unity's serializer ignores properties anyway.

The event checks are these. First, all five vectors have three components: attacker_pos, blast_origin, persistent_area_center, victim_pos and attacker_forward. Second, for both radii, a set flag over a negative radius is reported, and so is an unset flag over a non-negative radius. Third, hit_kind must not be null or empty, since "unknown" is the proper unset value. Fourth, distance_to_player must not be negative unless it is exactly the -1 sentinel. The exact comparison with -1f is safe because the sentinel is assigned as that literal.

For DoT data, a non-tick event must not carry dot_type, dot_chain_id or a dot_application_t of zero or more. A tick must not have a dot_application_t later than its own t, since an application cannot follow its tick. I only apply that second check when dot_application_t is non-negative, so a tick whose application time was never found (still -1) is not flagged.

The killing-blow check is that is_killing_blow with an empty canonical_event_id is reported. The field's comment promises that marking the lethal hit assigns a GUID. I am not checking that is_killing_blow implies a recorded death. That is probably true, but the marking happens elsewhere and I would rather not encode an invariant I haven't confirmed.

The death checks mirror the event checks. player_pos must be a proper vector. killer_resolution being "unknown" or empty means the builder never finished, because its comment says the default appears only before the builder sets a value. killing_blow_dot_index of -1 with killing_blow_dot_type, killing_blow_dot_chain_id or killing_blow_dot_application_t filled is inconsistent. A negative killing_blow_distance_to_player other than -1 is invalid. Null killer or candidates are reported as well. The class initialisers never produce those, but a reload can.

Two examples make the difference concrete. Take an event at index 3 with has_blast_radius false and blast_radius 4.5. Today nothing reports anything. Under the new code, FindConsistencyIssues returns "events[3]: blast_radius is 4.5 but has_blast_radius is not set". Now take a reloaded death whose killer_resolution is still "unknown" and whose player_pos array has two entries. Today both go unnoticed until something indexes player_pos[2]. With the change, the list holds "death.player_pos has 2 components instead of 3" and "death: killer_resolution is still unknown; the death builder never resolved a killer". A consistent run returns an empty list.

Null lists and null elements in player_samples and events are reported and skipped rather than dereferenced, so the check itself cannot throw on malformed input. Messages follow sample, event, death order and use index labels, so output for the same run is deterministic.

The header comment gains a sentence saying that the check exists and never changes data. No field, default or name changes, so every existing reader and writer keeps compiling and behaves as before.

Tests should pin down several things. A freshly constructed RunTelemetry with a default event, a sample and a death whose killer_resolution is set to "authoritative" gives no issues. Each flag and radius mismatch gives exactly one message. A DoT tick with application_t -1 gives none. A non-tick with dot_type set gives one. A null vector and a short vector give distinct messages. After the call, a run's JSON is byte-for-byte what it was before, and IsDotTick does not appear in it.

@@ -5,6 +5,8 @@
  * attacker-state fields, while DeathSnapshot holds the resolved killer, killing-blow details and
  * candidate list. Sentinel defaults mark unset values: -1 for indices, times and distances,
  * unknown for hit kinds, and has_ flags that say whether a paired array holds real data.
+ * RunTelemetry.FindConsistencyIssues checks a run, typically one loaded back from JSON, against
+ * these conventions and describes every violation it finds without changing any data.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +32,69 @@
     public DeathSnapshot death = null;
     public Dictionary<string, List<EnemySample>> enemy_tracks = new Dictionary<string, List<EnemySample>>();
     public Dictionary<string, ProjectileTrack> projectile_tracks = new Dictionary<string, ProjectileTrack>();
+
+    /// <summary>
+    /// Checks the run against the sentinel and has_ flag conventions of this model and returns one
+    /// readable line per violation, in sample, event, death order. An empty list means the run is
+    /// consistent. Nothing is modified, so the check is safe on live and on reloaded telemetry.
+    /// </summary>
+    public List<string> FindConsistencyIssues()
+    {
+        List<string> issues = new List<string>();
+
+        if (player_samples == null)
+        {
+            issues.Add("player_samples is null");
+        }
+        else
+        {
+            for (int i = 0; i < player_samples.Count; i++)
+            {
+                if (player_samples[i] == null)
+                {
+                    issues.Add(string.Format("player_samples[{0}] is null", i));
+                    continue;
+                }
+                player_samples[i].AppendConsistencyIssues(string.Format("player_samples[{0}]", i), issues);
+            }
+        }
+
+        if (events == null)
+        {
+            issues.Add("events is null");
+        }
+        else
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i] == null)
+                {
+                    issues.Add(string.Format("events[{0}] is null", i));
+                    continue;
+                }
+                events[i].AppendConsistencyIssues(string.Format("events[{0}]", i), issues);
+            }
+        }
+
+        if (death != null)
+        {
+            death.AppendConsistencyIssues("death", issues);
+        }
+
+        return issues;
+    }
+
+    internal static void CheckVector3(float[] vector, string label, List<string> issues)
+    {
+        if (vector == null)
+        {
+            issues.Add(label + " is null");
+        }
+        else if (vector.Length != 3)
+        {
+            issues.Add(string.Format("{0} has {1} components instead of 3", label, vector.Length));
+        }
+    }
 }
 
 [System.Serializable]
@@ -45,6 +110,11 @@
     public float @as;
     public float crit;
     public float[] pos = new float[3];
+
+    internal void AppendConsistencyIssues(string label, List<string> issues)
+    {
+        RunTelemetry.CheckVector3(pos, label + ".pos", issues);
+    }
 }
 
 [System.Serializable]
@@ -83,6 +153,11 @@
     /// -1 means the hit is not a DoT tick.
     /// </summary>
     public int dot_index = -1;
+    /// <summary>
+    /// True when dot_index holds a real DoT index; derived, so it is never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDotTick { get { return dot_index >= 0; } }
     public string dot_type = "";
     public string dot_chain_id = "";
     public float dot_application_t = -1f;
@@ -136,6 +211,37 @@
     public string attacker_weapon_state = "";
     public string attacker_aim_state = "";
     public string attacker_state_summary = "";
+
+    internal void AppendConsistencyIssues(string label, List<string> issues)
+    {
+        RunTelemetry.CheckVector3(attacker_pos, label + ".attacker_pos", issues);
+        RunTelemetry.CheckVector3(blast_origin, label + ".blast_origin", issues);
+        RunTelemetry.CheckVector3(persistent_area_center, label + ".persistent_area_center", issues);
+        RunTelemetry.CheckVector3(victim_pos, label + ".victim_pos", issues);
+        RunTelemetry.CheckVector3(attacker_forward, label + ".attacker_forward", issues);
+
+        if (has_blast_radius && blast_radius < 0f)
+            issues.Add(string.Format("{0}: has_blast_radius is set but blast_radius is {1}", label, blast_radius));
+        else if (!has_blast_radius && blast_radius >= 0f)
+            issues.Add(string.Format("{0}: blast_radius is {1} but has_blast_radius is not set", label, blast_radius));
+
+        if (has_persistent_area_radius && persistent_area_radius < 0f)
+            issues.Add(string.Format("{0}: has_persistent_area_radius is set but persistent_area_radius is {1}", label, persistent_area_radius));
+        else if (!has_persistent_area_radius && persistent_area_radius >= 0f)
+            issues.Add(string.Format("{0}: persistent_area_radius is {1} but has_persistent_area_radius is not set", label, persistent_area_radius));
+
+        if (!IsDotTick && (!string.IsNullOrEmpty(dot_type) || !string.IsNullOrEmpty(dot_chain_id) || dot_application_t >= 0f))
+            issues.Add(label + ": DoT fields are filled but dot_index marks the hit as not a DoT tick");
+        if (IsDotTick && dot_application_t >= 0f && dot_application_t > t)
+            issues.Add(string.Format("{0}: dot_application_t {1} lies after the tick at {2}", label, dot_application_t, t));
+
+        if (is_killing_blow && string.IsNullOrEmpty(canonical_event_id))
+            issues.Add(label + ": is_killing_blow is set but canonical_event_id is empty");
+        if (string.IsNullOrEmpty(hit_kind))
+            issues.Add(label + ": hit_kind is empty instead of unknown");
+        if (distance_to_player < 0f && distance_to_player != -1f)
+            issues.Add(string.Format("{0}: distance_to_player is {1}, neither a distance nor the -1 sentinel", label, distance_to_player));
+    }
 }
 
 [System.Serializable]
@@ -182,4 +288,21 @@
     public string killing_blow_dot_source_weapon_state = "";
     public string killing_blow_dot_source_aim_state = "";
     public string killing_blow_dot_source_state_summary = "";
+
+    internal void AppendConsistencyIssues(string label, List<string> issues)
+    {
+        RunTelemetry.CheckVector3(player_pos, label + ".player_pos", issues);
+
+        if (killer == null)
+            issues.Add(label + ".killer is null");
+        if (candidates == null)
+            issues.Add(label + ".candidates is null");
+        if (string.IsNullOrEmpty(killer_resolution) || string.Equals(killer_resolution, "unknown", StringComparison.Ordinal))
+            issues.Add(label + ": killer_resolution is still unknown; the death builder never resolved a killer");
+
+        if (killing_blow_dot_index < 0 && (!string.IsNullOrEmpty(killing_blow_dot_type) || !string.IsNullOrEmpty(killing_blow_dot_chain_id) || killing_blow_dot_application_t >= 0f))
+            issues.Add(label + ": killing-blow DoT fields are filled but killing_blow_dot_index is -1");
+        if (killing_blow_distance_to_player < 0f && killing_blow_distance_to_player != -1f)
+            issues.Add(string.Format("{0}: killing_blow_distance_to_player is {1}, neither a distance nor the -1 sentinel", label, killing_blow_distance_to_player));
+    }
 }
